Parsing an address from lines loses or misfiles parts when the layout is not the expected one. With no zip, a country line after "Springfield, IL" vanishes. With state and zip on separate lines, the zip is stored as the country. With a comma in the second street line, as in "Suite 5, Floor 2", that line becomes the city and the real city is dropped. Each part should land in its own property. A state code standing alone after a known state should count as the country. Layouts that parse correctly today must keep their results, and lines after the country stay ignored.

The parser walks the lines with a small state machine. State 2 handles the line it believes holds the city, and state 3 handles one more line in case the zip or state spilled over. The weakness sits in how those two states talk to ParseCityStateZip. That helper answers with a single bool, true only when zip, state and city were all found, and state 3 does not even look at the answer.

Take the lines "12 Main St", "Springfield, IL", "USA". In state 2 the helper turns the comma into a space, finds the state IL, sets City to Springfield and returns false because there is no zip. The machine moves to state 3, where "USA" goes through the helper with noCity set. It is neither a zip nor a known state, the remainder is dropped in noCity mode, and state 3 moves on to state 4 anyway. There are no more lines, so Country stays empty and "USA" is gone.

The opposite happens when the state and zip each have a line. With "12 Main St", "Suite 4", "Springfield", "IL", "62701", "USA", state 3 consumes "IL" and always advances to 4, the state that stores the country. The next line is "62701", so the zip becomes the country and the real country is never used.

The third case comes from the comma rule in state 1. A second line with a comma is treated as the city line. For "12 Main St", "Suite 5, Floor 2", "Springfield, IL 62701", "USA", City becomes "Suite 5 Floor 2" in state 2. State 3 then takes the state and zip from the next line and throws "Springfield" away, because noCity discards whatever remains. The result has an empty second line and a wrong city, although the input was complete.

All three share one cause: the helper knows which parts it found and what text it had left, but the caller learns neither. So I let the helper report the parts it recognised as flags and hand back the leftover text, and I move the decision about that text into Parse. Only Parse knows which lines came before, and that is what decides whether leftover text is a city or a country.

A smaller fix would be to have state 3 compare the properties before and after the call. That breaks down when a line repeats a value already stored, and it still cannot recover the leftover city. Looking ahead in state 1 for a better city line is another option, but it would run the helper on lines speculatively, and the helper writes ZipCode and State as it goes. Correcting the earlier guess once a clearer line arrives avoids that.

In state 2 the leftover text becomes the city, as now. I also remember the original line and the parts it gave. Zip and state together still lead straight to state 4. If both are found, the helper has split the line at spaces that follow other text, so a city is necessarily left over and the old third condition adds nothing.

In state 3 a line that yields neither a zip nor a state is run again in state 4, using the same done flag that state 1 already uses for the city line. "USA" after "Springfield, IL" therefore becomes the country. I pass the trimmed line itself, not the helper's remainder, so punctuation in a country name survives.

If the line yields a state plus leftover text, and the earlier line gave neither zip nor state, the earlier line was street text. I store it as AddressLine2 and make the leftover the city. In the suite example this gives "Suite 5, Floor 2", Springfield, IL, 62701 and USA. When the second line is already filled, as with "Suite 4" followed by "Building B", I join the two with a comma, since overwriting would only trade one loss for another.

The machine waits in state 3 only while the zip is missing. I deliberately do not wait for a state once a zip has been seen. Lines such as "Berlin", "10115", "DE" put DE in Country at present, and waiting for a state would turn it into Delaware. The state normally precedes the zip, so the one-sided rule costs little.

Two-letter codes need one more rule. After "Springfield, IL", a line "CA" currently overwrites the state, because the helper accepts any known abbreviation. I tell the helper whether a state is already known, and it then ignores a code with no zip beside it, so "CA" falls through to the country. A code with a zip beside it is still accepted, which leaves "IL 62701" after "Springfield, IL" working as it does now.

Waiting longer could also introduce a new loss. In "Springfield", "IL", "USA 62701" the last line now reaches state 3, which takes the zip and would discard "USA". When the state is already known and a line gives only a zip plus other text, I keep that text as the country. If the state is not known, as in "Illinois 62701" after "Springfield", the word could be a spelled-out state, so I leave it discarded as it is today.

Some ambiguity remains. If a comma line happens to end in something that looks like a state code, the earlier line counts as having given a state and is not moved. The helper is private, so its signature can change freely. The record code writes the two street lines, city, state, zip and country to separate fields, so a misplaced part probably ends up in the wrong field of a stored record.

Tests should pin all six properties for the three layouts above, plus "Springfield, IL" followed by "CA", and "Berlin", "10115", "DE" to guard the order rule. The ordinary layout, "12 Main St", "Springfield, IL 62701", "USA", belongs beside them, since it must come out exactly as before. A case with "Springfield, IL" followed by "62701" and "USA" checks that a zip on its own line still leads on to the country.

@@ -78,6 +78,26 @@
 		/// Hash table for states list
 		/// </summary>
 		private static System.Collections.Hashtable AllStates;
+
+		/// <summary>
+		/// The parts of an address that were recognized in a line
+		/// </summary>
+		[Flags]
+		private enum LineParts
+		{
+			/// <summary>
+			/// Neither a zipcode nor a state
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// A zipcode
+			/// </summary>
+			ZipCode = 1,
+			/// <summary>
+			/// A state abbreviation
+			/// </summary>
+			State = 2
+		}
 		#endregion
 
 		#region constructors
@@ -339,16 +359,21 @@
 		#endregion
 
 		/// <summary>
-		/// Parse the last token of a Street address to find the "City, State ZipCode"
-		/// </summary>
-		/// <param name="str"></param>
-		/// <param name="noCity"></param>
-		/// <returns></returns>
-		private bool ParseCityStateZip(string str, bool noCity)
-		{
+		/// Parse one line of an address to find its "City, State ZipCode" parts. The zip and the
+		/// state are written to the properties, any other text is handed back to the caller.
+		/// </summary>
+		/// <param name="str">The line to parse</param>
+		/// <param name="noCity">True if the line follows the one taken as the city line, so that
+		/// it may hold nothing but a state or a zip</param>
+		/// <param name="stateKnown">True if an earlier line has already given the state</param>
+		/// <param name="rest">The text that remains without the zip and the state</param>
+		/// <returns>The parts found in this line</returns>
+		private LineParts ParseCityStateZip(string str, bool noCity, bool stateKnown, out string rest)
+		{
+			LineParts	found	= LineParts.None;
 			bool	hasZip   = false;
-			bool	hasState = false;
-			bool	hasCity  = false;
+
+			rest = "";
 			try
 			{
 				// Commas become spaces and double spaces collapse once, so "Springfield, IL 62701"
@@ -384,6 +409,7 @@
 					if (hasZip)
 					{
 						ZipCode = zip;
+						found |= LineParts.ZipCode;
 						str = str.Substring(0, i).Trim();
 					}
 
@@ -397,32 +423,28 @@
 					{
 						string state = (i == 0) ? str : str.Substring(i + 1);
 
-						if (AllStates.ContainsKey(state.ToUpper()))
+						// With the state already known, a code without a zip beside it is not a
+						// second state: "CA" after "Springfield, IL" is left for the caller.
+						bool repeated = stateKnown && !hasZip;
+
+						if (!repeated && AllStates.ContainsKey(state.ToUpper()))
 						{
 							State =  state;
-							hasState = true;
+							found |= LineParts.State;
 							str = str.Substring(0, i).Trim();
 						}
 					}
 				}
 
-				// Whatever remains after removing zip and state becomes the city; in noCity mode
-				// the remainder is dropped.
-				if (!noCity && str.Length > 0)
-				{
-					City = str;
-					hasCity = true;
-				}
-
-				// True only when zip, state and city were all found; partial results are still
-				// written to the properties.
-				return hasZip && hasState && hasCity;
+				// Whether the remainder is a city or a country depends on the lines before this
+				// one, so the caller decides what to do with it.
+				rest = str;
 			}
 			catch
 			{
 			}
 
-			return false;
+			return found;
 		}
 
 		/// <summary>
@@ -453,6 +475,13 @@
 			for (int i = aList.Count - 1; i >= 0; --i)
 				if (0 >= ((string)aList[i]).Trim().Length)
 					aList.RemoveAt(i);
+
+			// The zip and state found so far, and those found in the current line
+			LineParts	known	= LineParts.None;
+			LineParts	found	= LineParts.None;
+			// The line taken as the city line, kept in case it proves to be street text
+			string	cityLine	= "";
+			string	rest		= "";
 
 			int		parseState	= 0;
 			for (int i = 0; i < aList.Count; ++i)
@@ -471,7 +500,7 @@
 							break;
 
 						case 1:
-							// A second line containing a comma is taken as the city line, so the
+							// A second line containing a comma is first taken as the city line, so the
 							// loop runs again on the same string in state 2.
 							parseState = 2;
 							if (-1 == s.IndexOf(","))
@@ -485,15 +514,50 @@
 							break;
 
 						case 2:
-							if (ParseCityStateZip(s, false))
+							cityLine = s;
+							known = ParseCityStateZip(s, false, false, out rest);
+							City = rest;
+
+							// Only a line with both zip and state is complete; otherwise the next
+							// line may hold what is missing.
+							if (known == (LineParts.ZipCode | LineParts.State))
 								parseState = 4;
 							else
 								parseState = 3;
 							break;
 
 						case 3:
-							ParseCityStateZip(s, true);
-							parseState = 4;
+							found = ParseCityStateZip(s, true, 0 != (known & LineParts.State), out rest);
+
+							if (found == LineParts.None)
+							{
+								// Neither zip nor state, so this is the country: run the loop
+								// again on the same string in state 4, which stores it.
+								parseState = 4;
+								done = false;
+								break;
+							}
+
+							if (rest.Length > 0)
+							{
+								if (known == LineParts.None && 0 != (found & LineParts.State))
+								{
+									// This line has a city of its own, so the one before it was
+									// street text such as "Suite 5, Floor 2".
+									AddressLine2 = (0 < m_addressLine2.Length) ? m_addressLine2 + ", " + cityLine : cityLine;
+									City = rest;
+								}
+								else if (0 != (known & LineParts.State) && found == LineParts.ZipCode)
+								{
+									// City and state are known, so text beside the zip is the country.
+									Country = rest;
+								}
+							}
+
+							known |= found;
+							// The zip may follow the state on a line of its own. A state is not
+							// awaited after the zip, as a code there is more likely a country.
+							parseState = (0 != (known & LineParts.ZipCode)) ? 4 : 3;
 							break;
 
 						case 4:
